The four filling checks in ExperimentManager announce completion every time they run while everything is filled, not only when the stage becomes filled. Running a check again on a finished stage fires its completion event again, and for the materials stage it also marks the instructions complete and shows the robot's go-next message a second time. Each stage should announce completion once when it becomes full, and stay quiet on further checks while it remains full. If a later check finds the stage no longer full, filling it again should announce completion again.

Each of the four checks counts filled checkers and acts as soon as counter equals the array length. Nothing records that the stage has already been announced, so the outcome depends only on the current state of the checkers. That is right the first time. A second call on a stage that is still full passes the same test and does the same work again. The checks are probably called whenever something is poured or placed, so one extra pour after the last container is full is enough to trigger this, though I still have to check how the scene wires them.

The materials stage is where a repeat costs most. AllMaterilsFill calls SetComplete on the instruction list, enables step switching when EventsManager.instance is set, and shows NotifyCanGoNext for 4f. If the user is already past that point, a repeated call could complete the wrong instruction; that depends on how SetComplete behaves, which has to be confirmed. The other three invoke UnityEvents whose listeners are chosen in the inspector, so nothing in this class can promise that they tolerate a second call.

I want each stage to remember whether its completion has been announced. One private bool per check does that, because onComplete, onComplete2, onComplete3 and the materials actions are separate announcements and one must not silence another. A single shared flag would be wrong: announcing the water stage would then suppress the HCL stage. Removing listeners after the first Invoke is also unattractive, since it would stop a stage that is emptied and refilled from ever completing again, and it would not help AllMaterilsFill, which calls managers directly.

The flag has to be cleared at some point, and the natural moment is a check that ends with counter below the array length. That comparison belongs after the loop: inside it, counter is below the length on early passes even when everything is full, so clearing there would undo the memory on every call with more than one checker. The completion test itself can stay inside the loop, where it can only pass on the last iteration.

Take two checkers, both full. Today the first AllFillWater call takes counter to 1 and then 2, and onComplete fires; a second call goes through 1 and 2 again and onComplete fires again. With the flag, the first call fires and sets waterFillReported to true, and the second reaches 2 but finds the flag set, so nothing fires. If one checker is then emptied and the check runs, counter ends at 1, which is less than 2, and the flag returns to false. After a refill the next call reaches 2 and fires once more.

I set the flag before invoking anything. If a listener of onComplete ends up calling the same check, today it would find the stage full and invoke again, recursing without end; with the flag already set, the nested call is silent. The price is that if an action throws, a later check will not retry it while the stage stays full. Likewise, if EventsManager.instance is unset when the materials stage completes, a repeated check no longer gets a second chance to enable step switching. I accept both, since relying on an accidental repeat call is fragile.

An empty array keeps its present behaviour: the loop does not run, so nothing fires, and zero is not less than zero, so the flag is left alone. One limit remains. A stage emptied and refilled with no check in between looks as though it had stayed full, so it is not announced again. The class only learns about the checkers when a check runs, and I do not want to add polling for that.

A test should call each check twice with everything full and expect one announcement, then empty one checker, check, refill, check, and expect a second. It should also confirm that announcing one stage leaves the other three able to announce, and that a listener which calls the check again does not recurse. The comment in AllHCLMaterilsFill that says the event fires once needs to mention the repeat check as well.

@@ -23,6 +23,13 @@
         public UnityEvent onComplete2;
         public UnityEvent onComplete3;
 
+        // Set once a full stage has been announced, so that checking it again does not repeat the
+        // announcement. Cleared when a check finds the stage no longer full.
+        private bool waterFillReported;
+        private bool hclFillReported;
+        private bool materilsFillReported;
+        private bool hclMaterilsFillReported;
+
         private void Awake()
         {
             instance = this;
@@ -42,11 +49,18 @@
                 // The test sits inside the loop, so it can only pass on the last iteration, after
                 // every checker has been counted. With an empty array the loop never runs and
                 // nothing fires.
-                if (counter == checkers.Length)
+                if (counter == checkers.Length && !waterFillReported)
                 {
+                    // Set before invoking, in case a listener runs this check again.
+                    waterFillReported = true;
                     onComplete.Invoke();
                 }
 
+            }
+
+            if (counter < checkers.Length)
+            {
+                waterFillReported = false;
             }
         }
 
@@ -61,10 +75,16 @@
                     counter += 1;
                 }
 
-                if (counter == checkers2.Length)
+                if (counter == checkers2.Length && !hclFillReported)
                 {
+                    hclFillReported = true;
                     onComplete2.Invoke();
                 }
+            }
+
+            if (counter < checkers2.Length)
+            {
+                hclFillReported = false;
             }
         }
 
@@ -78,9 +98,9 @@
                     counter += 1;
                 }
 
-                if (counter == checkers.Length)
+                if (counter == checkers.Length && !materilsFillReported)
                 {
-
+                    materilsFillReported = true;
                     ListInstructionsManager.instance.SetComplete();
                     // Guarded because EventsManager.instance can be unset. The instruction list is
                     // still completed and the message still shows.
@@ -90,6 +110,11 @@
                     }
                     MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
                 }
+            }
+
+            if (counter < checkers.Length)
+            {
+                materilsFillReported = false;
             }
         }
 
@@ -105,11 +130,18 @@
                 }
 
                 // For example, with three checkers2 all filled, the counter reaches 1, 2 and then
-                // 3 on the final pass, and onComplete3 fires once.
-                if (counter == checkers2.Length)
+                // 3 on the final pass, and onComplete3 fires once. Checking again while all three
+                // are still filled fires nothing.
+                if (counter == checkers2.Length && !hclMaterilsFillReported)
                 {
+                    hclMaterilsFillReported = true;
                     onComplete3.Invoke();
                 }
+            }
+
+            if (counter < checkers2.Length)
+            {
+                hclMaterilsFillReported = false;
             }
         }
 
